The skill-loss prefix does two separate jobs in one loop body. It keeps a per-skill record of the highest whole level reached, and it works out the reduced level from that record. The record upkeep writes to the player's custom data in two different branches that do the same thing. The reduced-level formula has an unexplained 5 in it. The loop should read as the two steps it really is, with one place for the record rule and one for the loss rule. Every level, stored record, message and error must stay exactly as it is today.

For each entry in `m_skillData`, the prefix builds a key from `PluginName` plus the skill key. It then looks up the stored record in `__instance.m_player.m_customData`. If the lookup succeeds, it takes the larger of the parsed record and the truncated current level and writes that back with the indexer. Otherwise it writes the truncated level with `Add`. It then sets `m_level` to the larger of the normal loss result and the record minus 5, and resets the accumulator. The two branches differ in how they write, and the first also raises the value before writing it.

The `Add` in the else branch only runs when `TryGetValue` has just reported the key absent. So an indexer assignment there adds the same entry that `Add` would. The indexer is already used on `m_customData` in the other branch, so the collection clearly supports it. That lets the branch collapse to a single conditional raise followed by one unconditional write.

I plan to pull the record upkeep into a small static method, `RaiseRecord`. It takes the player, the key and the truncated level, and returns the record. The loss formula goes into `LoweredLevel`, which takes the level, the record and the factor. The 5 becomes a named constant, `MaxLossBelowRecord`, so the floor's meaning sits next to the plugin constants and not inside an expression.

I considered keeping everything inline and only merging the two writes. The loop would still mix storage with arithmetic, though. The worked example in the comment describes only the formula, yet it sits in the middle of the loop. Putting each rule in its own method lets that example sit directly on the formula it describes. The comment about values that only rise and about `int.Parse` throwing moves onto the record helper, where it stays true. I leave the key construction and its comment in the loop because the key is part of the stored format and must not change.

Behaviour has to match exactly. The record is still `Math.Max(int.Parse(stored), (int)level)` when a value exists and `(int)level` otherwise. It is written before the level is lowered, as it is now. A non-integer stored value still throws from `int.Parse` at the same point, before that skill's level changes. The new level is `Math.Max(level - level * factor, record - 5f)`. That is identical to today, because the current `loss` is computed from `oldLevel`, which is the same `m_level` that is subtracted from. The accumulator reset, the `$msg_skills_lowered` message and the `return false` that skips the original method are untouched.

Take level 30.4 with no stored record and factor 0.25. Today the else branch adds "30", the loss is 7.6, the normal result is 22.8 and the floor is 25, so the level becomes 25. With the new code, `RaiseRecord` finds nothing, writes "30" through the indexer and returns 30, and `LoweredLevel` gives `Math.Max(22.8, 25)`, which is 25. Now take level 12.9 with a stored "40" and factor 0.25. Both versions keep the record at 40 and write "40", and both give `Math.Max(9.675, 35)`, which is 35.

A test should pin down three things with a fake `Skills`. First, a missing key is created with the truncated level. Second, a lower current level never lowers the stored record. Third, the floor wins whenever it exceeds the proportional result. A further check should confirm that a garbage stored value still throws. Nothing outside this class refers to the new private helpers or the constant, so no other code needs to change.

@@ -12,6 +12,9 @@
         public const string PluginGUID = "com.oblevik." + PluginName;
         public const string PluginName = "KinderDeath";
         public const string PluginVersion = "0.0.1";
+
+        // A death never takes a skill more than this far below its recorded whole level.
+        private const float MaxLossBelowRecord = 5f;
         
         private void Awake()
         {
@@ -32,30 +35,34 @@
             {
                 // The plugin-name prefix keeps these entries apart from other custom data.
                 var key = PluginName+keyValue.Key.ToString();
-                var oldLevel = keyValue.Value.m_level;
-                var oldLevelInt = (int)oldLevel;
-                string customData;
-                if (__instance.m_player.m_customData.TryGetValue(key, out customData))
-                {
-                    // The stored record only ever rises. A stored value that isn't an integer
-                    // makes int.Parse throw.
-                    oldLevelInt = Math.Max(int.Parse(customData), oldLevelInt);
-                    __instance.m_player.m_customData[key] = oldLevelInt.ToString();
-                }
-                else
-                {
-                    __instance.m_player.m_customData.Add(key, oldLevelInt.ToString());
-                }
-                var loss = oldLevel * factor;
-                // Example: level 30.4, record 30, factor 0.25 gives 22.8, so the floor of 25
-                // applies.
-                keyValue.Value.m_level = Math.Max(keyValue.Value.m_level - loss, oldLevelInt - 5f);
-                keyValue.Value.m_accumulator = 0f;
+                var skill = keyValue.Value;
+                var record = RaiseRecord(__instance.m_player, key, (int)skill.m_level);
+                skill.m_level = LoweredLevel(skill.m_level, record, factor);
+                skill.m_accumulator = 0f;
             }
             __instance.m_player.Message(MessageHud.MessageType.TopLeft, "$msg_skills_lowered");
             // Returning false skips the original LowerAllSkills, so this prefix must do all of its
             // work, including the message.
             return false;
         }
+
+        // Raises the stored record for key to at least level and returns it. The stored record
+        // only ever rises. A stored value that isn't an integer makes int.Parse throw.
+        private static int RaiseRecord(Player player, string key, int level)
+        {
+            string customData;
+            if (player.m_customData.TryGetValue(key, out customData))
+            {
+                level = Math.Max(int.Parse(customData), level);
+            }
+            player.m_customData[key] = level.ToString();
+            return level;
+        }
+
+        // Example: level 30.4, record 30, factor 0.25 gives 22.8, so the floor of 25 applies.
+        private static float LoweredLevel(float level, int record, float factor)
+        {
+            return Math.Max(level - level * factor, record - MaxLossBelowRecord);
+        }
     }
 }
